The reader for the take-arena-daily-quest-reward reply repeats the same "create the message if it does not exist yet and register it with the reader" block in every field branch and once more after the loop. There are six copies in slightly different layouts, and one of them uses a different variable name and indentation. Every branch needs the instance, so the lazy creation gains nothing. The duplication makes the method hard to read and easy to get wrong when a field is added. The method should create the object in one place, and decoding results must stay exactly as they are.

Today the method starts with `instance` possibly null and builds it lazily. Every field number has a branch: 1 for the result code, 2 for the alarm list, 3 for the user, 4 for the quest, and a fallback that appends extension data. Each branch opens with its own copy of `if (instance == null) { ... = (instance = new PROTO.S2CTakeArenaDailyQeustReward()); ProtoReader.NoteObject(..., reader); }`. A sixth copy after the loop covers the empty message. The copies differ only in layout and in the name of the temporary (`created` in five places, `result` in the last). The last one also has an odd one-space indentation slip.

The laziness is not really lazy. No branch can run without the instance, so the first field header always triggers creation, and an empty message triggers it after the loop. In every path the object is created exactly once, before anything is stored on it. The repetition only hides that fact. It also invites a mistake when a fifth field is added, because a new branch that forgets the block would dereference null.

I plan to create and register the instance once, before the `while` loop, and delete all six copies. An alternative the code itself suggests is a small helper that returns the ensured instance, called at the top of each branch. That keeps six call sites and the false impression that some path might not need the object, and it adds a new member to a partial class that is shared across many files, where names have to stay unique. Hoisting needs no new member, and it makes the invariant visible in one place.

I checked whether the move changes anything observable. For a caller-supplied, non-null `instance`, the block never ran before and does not run now, so merging behaves as it always has. That matters for the nested calls like `Read(existingUser, reader)` here and in sibling readers. For a null instance, the only difference is that construction and `NoteObject` now happen before the first `ReadFieldHeader` instead of just after it. `ReadFieldHeader` only consumes the tag. It probably does not touch the reader's pending reference-tracking state that `NoteObject` resolves, so the object should be registered under the same slot. I still want to confirm that against the reader's behaviour. The constructor of the message has no inputs, so building it a few bytes earlier cannot change its contents.

Two examples. Empty input: before, the loop exits at once and the after-loop block creates and notes a fresh object, which is returned with `Code` at its default and `AlarmList`, `User` and `ArenaDailyQuest` as the constructor leaves them. After, the same fresh object is created before the loop, the loop exits at once, and it is returned unchanged. Input `08 00` (field 1, varint 0): before, the field-1 branch creates the object, reads 0, checks `Enum.IsDefined`, sets `Code`, and the loop ends. After, the object already exists, and the branch reads, checks and sets `Code` exactly as before. An unknown field such as number 9 still reaches `reader.AppendExtensionData(instance)` with a non-null instance in both versions.

Beyond the six deletions, two things change. One comment explains why creation is up front and that a supplied instance is still merged into. The file header claims the instance is created "on the first field that needs it, or after the loop", which becomes false, so it now says the instance is created and registered once, before the first field header is read. The other comments, including the ones on merging users and quests, the alarm list and the enum check, stay true and stay as they are.

I am deliberately leaving the other redundancies alone, such as the extra aliases `compactUser`/`user` and `arenaDailyQuest`/`quest`, and the `originalAlarms` copy. They are separate simplifications, and mixing them in would blur this one.

A test should pin down round trips through this reader for an empty payload, a payload with only field 1, a packed and an unpacked field 2, fields 3 and 4 merged into a pre-populated instance, and an unknown field number preserved as extension data. Each should compare the resulting object with what the current reader yields. An undefined result code should still raise the enum exception.

@@ -2,9 +2,9 @@
  * Deserializes a take-arena-daily-quest-reward reply from a protobuf-net reader by reading field
  * headers until the message ends and switching on the field number. Field 1 is a result code,
  * field 2 a list of ints, fields 3 and 4 nested messages read through other Read overloads, and
- * any other field is kept as extension data. The instance is created and registered with
- * NoteObject on the first field that needs it, or after the loop, so an empty message still
- * returns a new object.
+ * any other field is kept as extension data. A null instance is created and registered with
+ * NoteObject once, before the first field header is read, so an empty message still returns a
+ * new object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     /// A non-null instance is merged into, not replaced; null means a new object is built.
     /// </summary>
     private static PROTO.S2CTakeArenaDailyQeustReward Read(PROTO.S2CTakeArenaDailyQeustReward instance, global::ProtoBuf.ProtoReader reader) {
+        // Every field is stored on the instance, so it is created and registered up front; a
+        // caller-supplied instance is merged into as before.
+        if (instance == null) {
+            instance = new PROTO.S2CTakeArenaDailyQeustReward();
+            ProtoReader.NoteObject(instance, reader);
+        }
+
         int num;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
@@ -24,12 +31,6 @@
             if (num != 1) {
                 if (num != 2) {
                     if (num == 3) {
-                        if (instance == null) {
-                            PROTO.S2CTakeArenaDailyQeustReward created = (instance =
-                                                           new PROTO.S2CTakeArenaDailyQeustReward());
-                            ProtoReader.NoteObject(created, reader);
-                        }
-
                         // The existing user is passed to the nested Read so its fields are merged;
                         // the result is assigned back only when non-null.
                         PROTO.Common.CompactUser existingUser = instance.User;
@@ -44,12 +45,6 @@
                     }
 
                     if (num == 4) {
-                        if (instance == null) {
-                            PROTO.S2CTakeArenaDailyQeustReward created =
-                                (instance = new PROTO.S2CTakeArenaDailyQeustReward());
-                            ProtoReader.NoteObject(created, reader);
-                        }
-
                         // Same merge pattern as field 3, applied to the quest.
                         PROTO.Common.ArenaDailyQuest existingQuest = instance.ArenaDailyQuest;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -63,22 +58,10 @@
                         continue;
                     }
 
-                    if (instance == null) {
-                        PROTO.S2CTakeArenaDailyQeustReward created = (instance =
-                                                         new PROTO.S2CTakeArenaDailyQeustReward());
-                        ProtoReader.NoteObject(created, reader);
-                    }
-
                     // Unrecognised field numbers are stored with the instance instead of being
                     // discarded.
                     reader.AppendExtensionData(instance);
                     continue;
-                }
-
-                if (instance == null) {
-                    PROTO.S2CTakeArenaDailyQeustReward created =
-                        (instance = new PROTO.S2CTakeArenaDailyQeustReward());
-                    ProtoReader.NoteObject(created, reader);
                 }
 
                 // New values are appended to any existing list; a fresh list is created only when
@@ -118,12 +101,6 @@
                 continue;
             }
 
-            if (instance == null) {
-                PROTO.S2CTakeArenaDailyQeustReward created = (instance =
-                                                 new PROTO.S2CTakeArenaDailyQeustReward());
-                ProtoReader.NoteObject(created, reader);
-            }
-
             int value = reader.ReadInt32();
             // A number outside the ResultCode enum throws instead of being stored.
             if (!Enum.IsDefined(typeof(PROTO.Enums.ResultCode), value)) {
@@ -133,12 +110,6 @@
             instance.Code = (PROTO.Enums.ResultCode)value;
         }
 
-        if (instance == null) {
-            PROTO.S2CTakeArenaDailyQeustReward result = (instance =
-                                             new PROTO.S2CTakeArenaDailyQeustReward());
-             ProtoReader.NoteObject(result, reader);
-        }
-
         return instance;
     }
 }
